The timing test only checks that `act-trace-id` has the shape `<32 hex>-<16 hex>`. A middleware that returns a constant value, or one that ignores the caller's trace context, would still pass. Nothing checks that each request gets its own id. Nothing checks that a W3C `traceparent` header sent by an upstream caller carries its trace id into the response header. That is the point of the header when following a request across services. Please cover both cases.

Separately, the developer-page test builds custom-header requests by hand twice. Add one shared way to send a GET with extra headers and use it in both places.

The timing case starts `TimingPipeline`, which runs `ProcessDurationMiddleware` and `TraceInfoHeaderOutputMiddleware`. It requests `/no-such-path` once and checks that `act-trace-id` matches `^[0-9a-f]{32}-[0-9a-f]{16}$`. A 32-hex part followed by a 16-hex part is the W3C trace id and span id layout. So the middleware probably writes the current activity's trace id and span id. The regex only proves the layout. The header could repeat the same value on every request, or invent a fresh trace id even when the caller supplied one, and the test would still pass.

I want two behaviours pinned down. First, two plain requests must not return the same `act-trace-id`. Each incoming request without a parent starts a new root trace, so both the trace id and the span id should differ. Second, when the request carries `traceparent: 00-0123456789abcdef0123456789abcdef-fedcba9876543210-01`, the header must start with `0123456789abcdef0123456789abcdef-`. The span part must be the server's own span, not the caller's `fedcba9876543210`. So `0123456789abcdef0123456789abcdef-fedcba9876543210` as a whole must not be the answer.

Today that single request only proves the header matches the regex. With the new case it must also keep the caller's trace id. This rests on the hosting layer turning `traceparent` into the request activity's parent. That is how ASP.NET Core behaves once it creates request activities. It probably does here, since the existing case already gets an id in that format, but the result of the run still has to confirm it.

Sending a `traceparent` needs a request with a custom header. The developer-page case already does this twice. It builds an `HttpRequestMessage` with a collection initializer for `/fwdev/HEADER_INFO`, then reuses the same variable with another initializer for `/fwdev/IDENTITY_INFO`. A third copy in the new case would be noise. I am adding one private helper next to `GetJsonAsync` that takes the app, the path and name/value pairs and returns the response. It sends a GET and adds each pair with `request.Headers.Add`. That is the same call the collection initializer makes, so header validation stays the same. For example, `X-Forwarded-For` with `10.0.0.7, 10.0.0.1` is still stored as one custom value. The header-info assertions, such as `RequestSession_ClientIp` being `10.0.0.7`, should see the same input as before.

I considered a general request builder that also accepts the method. Every caller here uses GET, so a path plus headers is enough and keeps call sites to one line. I also considered `TryAddWithoutValidation`. I am not using it because the developer-page checks should not quietly change how headers are parsed.

Once both developer-page requests go through the helper, the local `request` variable is no longer declared there. The later reassignment for the identity page must go too, or the test would not compile. The identity request still sends `X-Signed-In: zo`, so the `name` and `role` assertions are unchanged. None of the existing assertions are loosened. The first timing case stays as it is.

For the new case I am adding a separate `Fact` on a fresh `TimingPipeline` app rather than extending the existing one. That way a failure in propagation shows up under its own name, apart from the header-presence checks. The trace id I chose is non-zero, because an all-zero trace id is invalid and would be ignored as a parent. The flags byte `01` marks the trace as sampled. I am not checking the sampled flag or the span id's exact value, only that it is not the caller's.

One edge case is the client side. `HttpClient` might inject its own `traceparent` on outgoing requests when an ambient activity exists in the test process. It does not overwrite a header that is already present. For the two plain requests, any injected parent would still give per-request spans, so the inequality check holds either way.

@@ -52,6 +52,17 @@
         return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
     }
 
+    private static Task<HttpResponseMessage> SendWithHeadersAsync(TestApp app, string path, params (string Name, string Value)[] headers)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Get, path);
+        foreach (var (name, value) in headers)
+        {
+            request.Headers.Add(name, value);
+        }
+
+        return app.Client.SendAsync(request);
+    }
+
     [Fact]
     public async Task Diagnostic_requests_answer()
     {
@@ -91,11 +102,8 @@
         Assert.Contains("<table", versions);
         Assert.Contains("<td>MileZo</td>", versions);
 
-        var request = new HttpRequestMessage(HttpMethod.Get, "/fwdev/HEADER_INFO")
-        {
-            Headers = { { "X-Envtest", "probe-value" }, { "X-Forwarded-For", "10.0.0.7, 10.0.0.1" }, { "X-Forwarded-Proto", "https" } }
-        };
-        var headers = await (await app.Client.SendAsync(request)).Content.ReadAsStringAsync();
+        var headers = await (await SendWithHeadersAsync(app, "/fwdev/HEADER_INFO",
+            ("X-Envtest", "probe-value"), ("X-Forwarded-For", "10.0.0.7, 10.0.0.1"), ("X-Forwarded-Proto", "https"))).Content.ReadAsStringAsync();
         Assert.Contains("<td>X-Envtest</td><td>probe-value</td>", headers);
         Assert.Contains("<td>RequestSession_ClientIp</td><td>10.0.0.7</td>", headers);
         Assert.Contains("<td>RequestSession_Scheme</td><td>https</td>", headers);
@@ -103,8 +111,7 @@
         Assert.Contains("<td>RequestSession_UpstreamIp</td><td>127.0.0.1</td>", headers);
 
         Assert.Contains("Not Authenticated", await app.Client.GetStringAsync("/fwdev/IDENTITY_INFO"));
-        request = new HttpRequestMessage(HttpMethod.Get, "/fwdev/IDENTITY_INFO") { Headers = { { "X-Signed-In", "zo" } } };
-        var identity = await (await app.Client.SendAsync(request)).Content.ReadAsStringAsync();
+        var identity = await (await SendWithHeadersAsync(app, "/fwdev/IDENTITY_INFO", ("X-Signed-In", "zo"))).Content.ReadAsStringAsync();
         Assert.Contains("<td>name</td><td>zo</td>", identity);
         Assert.Contains("<td>role</td><td>admin</td>", identity);
     }
@@ -154,4 +161,22 @@
         Assert.Equal(Environment.MachineName, response.Headers.GetValues("handler-node").Single());
         Assert.Matches("^[0-9a-f]{32}-[0-9a-f]{16}$", response.Headers.GetValues("act-trace-id").Single());
     }
+
+    [Fact]
+    public async Task Trace_header_is_per_request_and_follows_incoming_traceparent()
+    {
+        await using var app = await StartAsync<TimingPipeline>();
+
+        var first = (await app.Client.GetAsync("/no-such-path")).Headers.GetValues("act-trace-id").Single();
+        var second = (await app.Client.GetAsync("/no-such-path")).Headers.GetValues("act-trace-id").Single();
+        Assert.NotEqual(first, second);
+
+        const string traceId = "0123456789abcdef0123456789abcdef";
+        const string parentSpanId = "fedcba9876543210";
+        var response = await SendWithHeadersAsync(app, "/no-such-path", ("traceparent", $"00-{traceId}-{parentSpanId}-01"));
+        var traced = response.Headers.GetValues("act-trace-id").Single();
+        Assert.Matches("^[0-9a-f]{32}-[0-9a-f]{16}$", traced);
+        Assert.StartsWith(traceId + "-", traced);
+        Assert.NotEqual($"{traceId}-{parentSpanId}", traced);
+    }
 }
